When the rule that applies default device properties meets a graph without a usable device, it stops partway. Devices from earlier graphs already have their defaults, later ones do not, and the error only says "device is null", with no hint of which graph is at fault or whether others are too.

Applying defaults should be all or nothing with respect to this check: if any graph lacks its device, no device is touched. The single error should still start with "device is null", then identify every offending graph and what was found there. Valid selections, and graphs the rule skips today, must behave as before.

Then currently does two jobs in one loop. For each recorded graph it takes the first root node, checks that it is a Device, and straight away passes it to RuleHelper.SetDefaultDeviceProperties. The check for graph two therefore runs only after the device from graph one has been changed. When the check fails, the RuleException leaves the loop and nothing in the method restores what has already been set.

The passed fact itself is handled correctly: it is inserted after the loop, so a failure means no fact. I know that the rule which decides whether all auto rules are completed looks for exactly this fact, so it does not count a failed run as done. The trouble is the state left behind: the solution holds some devices with defaults and some without, while the rule has formally not passed.

The message is the second weakness. "device is null" covers two different situations, because the cast gives null both when the graph has no root node and when its first root node is something other than a Device. It also does not say which graph was being looked at. And since the first failure ends the loop, a second broken graph only comes to light once the first has been repaired and the rule runs again.

I want to split the work into a lookup pass and an apply pass. The lookup pass walks the recorded graphs, puts each device it finds in a list and each failure in a list of problems. After that pass, a non-empty problem list leads to one RuleException. Only if it is empty does a second loop call RuleHelper.SetDefaultDeviceProperties for the collected devices, in the order their graphs came.

The obvious alternative is to keep the single loop and undo earlier changes on failure. That would need a snapshot of each device's properties, and I would have to know everything that the helper writes. Looking first and writing afterwards needs neither. Another option is to skip a graph with no device and carry on, but then the fact would be inserted although a selected device never got its defaults, which is worse than stopping.

Take three recorded graphs: the first has a Device as its first root node, the second has no root nodes, and the third starts with a node whose class is called Rack. Today the first device gets its defaults, the second graph raises "device is null", and the third is never examined. With the two passes, no device is changed and the message reads "device is null: graph 2 has no root node; graph 3 starts with a root node of type Rack". In both cases the fact stays out. With two graphs that both start with a Device, both versions call the helper twice in the same order and then insert the fact.

Graphs that are not IGraph need a decision. They are passed over without a word today, and I am leaving that alone: turning them into errors would make selections fail that currently succeed, and that is a separate question. They do still count towards the position, so that "graph 3" means the third recorded graph and not the third one that happened to be usable. Positions start at 1, since the text is meant for a person. With no recorded graphs at all, both lists stay empty and the fact is inserted, as now.

I keep "device is null" as the opening of the message, so anything that searches for that phrase still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. The exception type and the rule passed to it do not change. The wording for one graph goes into a small private helper that receives the position and the root node, which keeps the loop readable and puts the distinction between an absent node and a wrong one in a single place.

There are limits to the guarantee. If RuleHelper.SetDefaultDeviceProperties itself throws for the second device, the first one has already been changed, and the lookup pass cannot prevent that. The split also assumes that setting defaults on one device does not alter the root nodes of another graph. That is probably so, as each graph is recorded separately, but it should be checked against the helper. The description at the top of the file has to follow too, because it presents lookup and applying as one step per graph.

A test should pin down the order of events above all: with a good graph followed by a broken one, the first device keeps its original properties, a RuleException is thrown and no passed fact exists. A second case with two differently broken graphs should check that both positions and both descriptions appear in one message. A third should put a graph that is not IGraph before a broken one, to show that it is skipped yet counted. Finally, an all-valid selection should confirm that every device gets its defaults and the fact is inserted.

@@ -1,11 +1,13 @@
 /*
  * Applies default device properties to each HCS4200 device. The product service is fetched once
  * from the service locator when the rule is constructed. OnDeviceSelected records each device
- * graph. Then takes the first root node of each graph as the device and hands it to
- * RuleHelper.SetDefaultDeviceProperties, then inserts the passed fact.
+ * graph. Then looks up the first root node of every graph as the device before it changes any of
+ * them. If a device is missing, it throws one RuleException that lists all graphs at fault. If not,
+ * it hands each device to RuleHelper.SetDefaultDeviceProperties and inserts the passed fact.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Model;
@@ -45,25 +47,45 @@
         {
             base.Then();
         
+            var devices = new List<Cyravex.Business.SelectionTool.Model.Device>();
+            var problems = new List<string>();
+            var position = 0;
+
+            // Only looks the devices up. No device is changed until every graph has been checked.
             foreach (var graph in GetWhenResultObjects<ISolutionGraph>())
             {
-                // Graphs that are not IGraph are skipped silently, but an IGraph whose first root
-                // node is not a Device stops the rule with a RuleException.
+                position++;
+
+                // Graphs that are not IGraph are skipped silently but still count in the position.
+                // An IGraph whose first root node is not a Device is noted as a problem.
                 var subGraph = graph as IGraph;
 
                 if (null != subGraph)
                 {
                     // Takes the device as the first root node of the subgraph, whereas the other
                     // rules here call GetDevice.
-                    var device = subGraph.RootNodes.FirstOrDefault() as Cyravex.Business.SelectionTool.Model.Device;
+                    var rootNode = subGraph.RootNodes.FirstOrDefault();
+                    var device = rootNode as Cyravex.Business.SelectionTool.Model.Device;
                    
                     if (null == device)
                     {
-                        throw new RuleException(this, "device is null");
+                        problems.Add(DescribeMissingDevice(position, rootNode));
                     }
+                    else
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
 
-                    RuleHelper.SetDefaultDeviceProperties(_productService, device);
-                }
+            if (problems.Count > 0)
+            {
+                throw new RuleException(this, "device is null: " + string.Join("; ", problems.ToArray()));
+            }
+
+            foreach (var device in devices)
+            {
+                RuleHelper.SetDefaultDeviceProperties(_productService, device);
             }
 
             // Reached only when no RuleException was thrown for any graph.
@@ -87,5 +109,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Says which graph has no device and what its first root node is instead.
+        /// </summary>
+        /// <param name="position">Position of the graph among the recorded ones, starting at 1</param>
+        /// <param name="rootNode">First root node of the graph, or null when it has none</param>
+        private static string DescribeMissingDevice(int position, object rootNode)
+        {
+            if (null == rootNode)
+            {
+                return "graph " + position + " has no root node";
+            }
+
+            return "graph " + position + " starts with a root node of type " + rootNode.GetType().Name;
+        }
     }
 }
